The step that clears the generated txt and cs output folders is written out twice, almost line for line. Only the folder and the file extension differ. Any fix to one copy, such as how files are matched or how a missing folder is handled, has to be repeated in the other. I want one shared clearing step for both folders, with exactly the same behaviour as today.

Before converting workbooks, AutoGenerateJson prepares two output folders next to the xlsx folder. The txt folder is always prepared. The cs folder is prepared only when withCSharp is true. Each preparation follows the same sequence. If the folder does not exist, it is created. Otherwise the method lists its top-level entries with Directory.GetFileSystemEntries and keeps the ones that File.Exists says are files. Among those it deletes the ones ending in the target extension. The two copies differ only in the path, built as xlsPath plus "/../txt" or "/../cs", and in the extension, ".txt" or ".cs". The txt copy also calls Path.GetFullPath a second time on a path that is already full, which does nothing. The comment about only top-level files being deleted sits on the txt copy alone, even though it is just as true of the cs copy.

I will move the shared logic into one private static method that takes the folder and the extension. AutoGenerateJson then calls it once for txt and, inside the existing withCSharp check, once for cs. I will keep that check and its comment in the caller, because whether the cs folder is touched at all is the caller's decision, not part of clearing a folder. Another option is a loop over a small table of folder and extension pairs. That would hide the conditional cs case behind extra data for only two entries, so a direct call per folder reads better. The helper needs no access to instance state, so static is enough, and no names that ExcelHelper or the test host rely on change. xlsPath and IgnErrorMessageBox keep their meaning and stay where they are.

Behaviour has to match exactly. An absent folder is still only created, and nothing is deleted in that case. I can make this an early return instead of else, which is equivalent. The two nested ifs become a single condition joined with &&, which is also equivalent because && short-circuits. The extension test stays a plain EndsWith on the full entry path, with the same overload as before. Subfolders are still skipped because File.Exists is false for directories. The double GetFullPath disappears, and the result is the same path.

Example: the txt folder holds a.txt, b.json and a subfolder sub containing c.txt. Under the present lines only a.txt is deleted, because b.json fails the extension test and sub is not a file. The helper gives exactly the same result. Second example: a data-only run with no cs folder on disk. Today the withCSharp branch is skipped and no cs folder is created. The call stays inside that branch, so this still holds. A file named Foo.cs.meta in the cs folder does not end with ".cs" and survives, as it does now.

A test should cover a run against a folder containing mixed files and a subfolder, and check that only top-level files with the matching extension disappear. It should also cover a data-only run and check that no cs folder appears and that existing .cs files remain.

@@ -59,50 +59,13 @@
         // xlsPath becomes ./Assets/X/xlsx.
         xlsPath = "./" + AssetDatabase.GetAssetPath(this).Replace(name + ".asset", "xlsx");
         //清除已经生成的文件 txt
-        string txtpath = Path.GetFullPath(xlsPath + "/../txt");
-
-        txtpath = Path.GetFullPath(txtpath);
-        if (!Directory.Exists(txtpath))
-        {
-            Directory.CreateDirectory(txtpath);
-        }
-        else
-        {
-            //清除已经生成的文件 txt
-            string[] fileSystemEnties = Directory.GetFileSystemEntries(txtpath);
-            // Only top-level files ending in .txt are deleted; subfolders and other files stay.
-            foreach (string sysEntry in fileSystemEnties)
-            {
-                if (File.Exists(sysEntry))
-                {
-                    if (sysEntry.EndsWith(".txt"))
-                        File.Delete(sysEntry);
-                }
-            }
-        }
+        PrepareOutputFolder(Path.GetFullPath(xlsPath + "/../txt"), ".txt");
         // The cs folder is cleared only when classes will be regenerated, so a data-only run keeps
         // the existing classes.
         if (withCSharp)
         {
             //清除已经生成的文件 cs
-            string csPath = Path.GetFullPath(xlsPath + "/../cs");
-            if (!Directory.Exists(csPath))
-            {
-                Directory.CreateDirectory(csPath);
-            }
-            else
-            {
-                //清除已经生成的文件 cs
-                string[] fileSystemEnties = Directory.GetFileSystemEntries(csPath);
-                foreach (string sysEntry in fileSystemEnties)
-                {
-                    if (File.Exists(sysEntry))
-                    {
-                        if (sysEntry.EndsWith(".cs"))
-                            File.Delete(sysEntry);
-                    }
-                }
-            }
+            PrepareOutputFolder(Path.GetFullPath(xlsPath + "/../cs"), ".cs");
         }
 
 
@@ -146,6 +109,24 @@
     }
 
 
+    /// <summary>
+    /// Creates the output folder if it is absent; otherwise deletes its top-level files ending in
+    /// the given extension. Subfolders and other files stay.
+    /// </summary>
+    static void PrepareOutputFolder(string folder, string extension)
+    {
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+            return;
+        }
+        foreach (string sysEntry in Directory.GetFileSystemEntries(folder))
+        {
+            if (File.Exists(sysEntry) && sysEntry.EndsWith(extension))
+                File.Delete(sysEntry);
+        }
+    }
+
     public static void AutoGenerateCSharp()
     {
     }
